The report shown after a won game assumes the winner always has a king, three sorted hand cards and two captured cards. With fewer, the build stops partway with an index error, and because the win or fail title and the winner text come last, the player sees an incomplete report with no correct result. Cards sorted for an earlier report can also stay behind. The report should always state who won, show the cards this game really has up to the usual layout, leave missing positions empty, and never mix in cards from a previous report.

The win half of OnRefresh is written for one exact shape of hand. After GameLogicUtil.CalculateWinCardCompose has run, it reads m_SortKings[0] without asking whether there is a king, loops to 3 over m_SortInHandCards, and loops to 2 over m_InCaptureList. The comment above the call even says that the report needs at least one king, three sorted hand cards and two captured cards, but nothing in these lines enforces that or copes when it is not so.

The lists come from the game-end message. The loops that fill m_InHandList and m_InCaptureList run to whatever Count the message has, so the input side accepts any length while the drawing side insists on fixed ones. That mismatch is the cause. Indexing a List past its end throws ArgumentOutOfRangeException, and there is no handler around the drawing code here.

What makes it worse than a missing card is the order of work. The winner text and the switching of m_win_Title, m_fail_Title and PG_draw_title sit at the very end of the win branch, after all the card panels. Any failure in the cards therefore also costs the player the one fact the report exists to give. The titles stay in whatever state they had before, which may be the prefab default or, if the panel is reused, the state of an earlier result.

Take a message whose winCardCaptureList has one entry, with a king and three sorted hand cards available. Today the king and hand panels are built, the capture loop builds a panel for i = 0, then reads m_InCaptureList[1] and throws. The title code is never reached. With the new bounds the capture count is Mathf.Min(1, 2), which is 1, so one captured card appears, the second position stays empty, and the titles are already right by then.

The second example is a composition that yields no king. Today m_SortKings[0] throws on an empty list before a single panel exists, so the player gets no king, no hand cards, no captured cards and no title. With the new code the king count is Mathf.Min(0, 1), which is 0, the king loop does nothing, and the hand and captured cards follow as usual.

For a complete hand the result has to be what it is now. One king, three hand cards and two captured cards give counts of 1, 3 and 2, the same positions are passed to Create, and the same cards serve as click data. A longer list is still cut at the same limits, so a message with three captured cards keeps showing the first two in message order. I keep these numbers as named constants next to the sorted lists, because they describe the layout and not the game result.

There is a neighbouring weakness in ClearAll. Its comment promises that OnRefresh always builds from an empty state, yet it empties only m_InHandList and m_InCaptureList among the card lists. m_SortKings and m_SortInHandCards are fields that live as long as the module, and they are left as they were. If CalculateWinCardCompose appends to them, m_SortKings[0] is the king of the first report ever built, not of the current one.

Whether that method empties its output lists itself still has to be checked. I do not want the report to depend on the answer, particularly now. Once short lists are accepted, a leftover card would quietly fill a gap that ought to be empty, which is harder to notice than an exception. Clearing both lists in ClearAll costs nothing if the method already does it, and makes the existing comment true if it does not.

For the titles I move the block into its own method, ShowWinTitles, and call it right after the win group is made active. The titles depend on winnerSeatIndex, the local player's SeatIndex and a nickname from PlayerList, and on none of the card lists, so nothing is lost by running them first. It also helps if the composition step itself dislikes a short list: I cannot promise that it accepts one, and that deserves a check, but the outcome would still be on screen.

One alternative is to test the three counts up front and skip all the cards when any is short. That is simpler, but it throws away cards that are perfectly good to show, and a single absent captured card would blank the whole combination. Another is to wrap the build in a try block, which hides the cause and still leaves a partial layout whose extent depends on where it failed. Bounding each group separately keeps the groups independent of each other.

I also consider filling an empty position with some other card, for instance an extra hand card where the king should be. That would make the report claim a combination the winner does not have, so I reject it. An empty position is honest, and the group objects can simply have no child panel for it.

Bookkeeping for the panels stays as it is. The king panel still goes into m_cardItemKingList, hand panels into m_cardItemInHandList and captured ones into m_cardItemCaptureList, so the loops that destroy them keep finding each one. With zero kings the king list is just empty, and iterating over it is harmless. The king loop uses the index as the position, which is 0 for the only king, the same value that is passed literally today.

Several comments have to follow the code. The description at the top of the file and the one on the sorted lists both state fixed numbers, and the remark before the composition call states a requirement that no longer holds. Left alone, they would send the next reader looking for a guarantee that is neither given nor needed. The strings shown to the player, 你的获胜牌型 and the nickname followed by 的获胜牌型, do not change.

A test should pin four things. A complete hand gives one king, three hand and two captured panels. A single captured card gives one captured panel, with the fail title and the winner's nickname correct for a player who lost. An empty king list still shows the other groups and the titles. Finally, two different wins refreshed in a row should show only the second winner's cards, ideally with a short second hand, since that is where leftovers from the first would surface.

@@ -3,8 +3,9 @@
  * is stored, its bonus entries are indexed by key and the table state is cleared. The report opens
  * only when the message asks for it; otherwise the player goes straight to the hall. OnOpen plays
  * a result sound and calls Refresh, whose OnRefresh rebuilds the card panels in one of two ways. A
- * draw shows both other players' hands, and a win shows the winner's king, three hand cards and
- * two captured cards. A Notify_CompetitionResult that arrives after the report opens makes the
+ * draw shows both other players' hands, and a win shows the result titles first and then up to one
+ * king, three hand cards and two captured cards of the winner; a position without a card stays
+ * empty. A Notify_CompetitionResult that arrives after the report opens makes the
  * close button follow the competition flow instead of the game-type branches.
  */
 using UnityEngine;
@@ -41,10 +42,18 @@
     private Text m_textWinner;
     /// <summary>
     /// GameLogicUtil.CalculateWinCardCompose fills these from the captured and hand cards.
-    /// OnRefresh reads the first king and the first three hand cards from them.
+    /// OnRefresh shows at most WinKingCount kings and WinInHandCount hand cards from them, and
+    /// ClearAll empties them so that no card of an earlier report is left.
     /// </summary>
     private List<Card> m_SortKings = new List<Card>();
     private List<Card> m_SortInHandCards = new List<Card>();
+    /// <summary>
+    /// These are the numbers of card positions in the win layout. A winner can have fewer cards
+    /// than positions; the remaining positions are then left empty.
+    /// </summary>
+    private const int WinKingCount = 1;
+    private const int WinInHandCount = 3;
+    private const int WinCaptureCount = 2;
     /// <summary>
     /// These are the card panels created by the last refresh; ClearAll destroys each one and
     /// empties the lists before the next build.
@@ -271,6 +280,10 @@
             allGameObjects["PG_Draw_Group"].SetActive(false);
             allGameObjects["PG_Win_Group"].SetActive(true);
 
+            // The titles depend only on the winning seat, so they are set before any card is
+            // handled. The player sees the result whatever cards the message carries.
+            ShowWinTitles();
+
             for (int i = 0; i < m_msgGameEnd.winCardInHandList.Count; i++)
             {
                 Card card = GameUtil.getGameDataModule().Game.ConvertCommonCardInfo2Card(m_msgGameEnd.winCardInHandList[i]);
@@ -282,20 +295,26 @@
                 this.m_InCaptureList.Add(card);
             }
 
-            // The code below reads m_SortKings[0], the first three entries of m_SortInHandCards
-            // and the first two captured cards. The winner's report therefore needs at least one
-            // king, three sorted hand cards and two captured cards.
+            // Any of the lists can hold fewer cards than the layout has positions. Each group
+            // below is therefore limited by its own list as well as by the layout, and a short
+            // group does not keep the other groups from being shown.
             GameLogicUtil.CalculateWinCardCompose(m_InCaptureList, m_InHandList, m_SortKings, m_SortInHandCards);
 
             UnityEngine.Object prefab_CardInHandPanel = ResourcesManager.Load("UI/Component/CardInHandPanel", typeof(GameObject),true);
 
             // 将王显示在手牌区(原需求：王显示在吃牌区)
-            CardInHandPanel cardItem3 = new CardInHandPanel();
-            cardItem3.Create(m_objCardKingGroup, prefab_CardInHandPanel, 0, this.onCardItemInHandClicked, m_SortKings[0]);
-            cardItem3.SetData(m_SortKings[0]);
-            m_cardItemKingList.Add(cardItem3);
-
-            for (int i = 0; i < 3; i++)
+            int kingCount = Mathf.Min(m_SortKings.Count, WinKingCount);
+            for (int i = 0; i < kingCount; i++)
+            {
+                Card card = m_SortKings[i];
+                CardInHandPanel cardItem = new CardInHandPanel();
+                cardItem.Create(m_objCardKingGroup, prefab_CardInHandPanel, i, this.onCardItemInHandClicked, card);
+                cardItem.SetData(card);
+                m_cardItemKingList.Add(cardItem);
+            }
+
+            int inHandCount = Mathf.Min(m_SortInHandCards.Count, WinInHandCount);
+            for (int i = 0; i < inHandCount; i++)
             {
                 Card card = m_SortInHandCards[i];
                 CardInHandPanel cardItem = new CardInHandPanel();
@@ -308,8 +327,9 @@
             // CardInHandPanel.
             UnityEngine.Object prefab_CardInCapturePanel = ResourcesManager.Load("UI/Component/CardInCapturePanel", typeof(GameObject),true);
 
-            // 吃牌只有两张
-            for (int i = 0; i < 2; i++)
+            // 吃牌最多显示两张
+            int captureCount = Mathf.Min(m_InCaptureList.Count, WinCaptureCount);
+            for (int i = 0; i < captureCount; i++)
             {
                 // Captured cards are taken from m_InCaptureList in the order the message listed
                 // them, not from the sorted lists.
@@ -319,26 +339,32 @@
                 cardItem.SetData(card);
                 m_cardItemCaptureList.Add(cardItem);
             }
-
-            Player self = GameUtil.getGameDataModule().getSelf();
-            // The local player winning shows the win title. For any other winner, the fail title
-            // is shown and the winner's nickname is looked up by seat index in PlayerList.
-            if (m_msgGameEnd.winnerSeatIndex == self.SeatIndex)
-            {
-                m_textWinner.text = "你的获胜牌型";
-                m_win_Title.SetActive(true);
-                m_fail_Title.SetActive(false);
-                allGameObjects["PG_draw_title"].SetActive(false);
-            }
-            else
-            {
-                string winner = GameUtil.getGameDataModule().Game.PlayerList[m_msgGameEnd.winnerSeatIndex].NickName;
-                m_textWinner.text = winner + "的获胜牌型";
-                m_win_Title.SetActive(false);
-                m_fail_Title.SetActive(true);
-                allGameObjects["PG_draw_title"].SetActive(false);
-            }
-
+        }
+    }
+
+    /// <summary>
+    /// Shows who won. This reads the winning seat and the players but none of the card lists, so
+    /// OnRefresh can call it before the cards are built.
+    /// </summary>
+    private void ShowWinTitles()
+    {
+        Player self = GameUtil.getGameDataModule().getSelf();
+        // The local player winning shows the win title. For any other winner, the fail title
+        // is shown and the winner's nickname is looked up by seat index in PlayerList.
+        if (m_msgGameEnd.winnerSeatIndex == self.SeatIndex)
+        {
+            m_textWinner.text = "你的获胜牌型";
+            m_win_Title.SetActive(true);
+            m_fail_Title.SetActive(false);
+            allGameObjects["PG_draw_title"].SetActive(false);
+        }
+        else
+        {
+            string winner = GameUtil.getGameDataModule().Game.PlayerList[m_msgGameEnd.winnerSeatIndex].NickName;
+            m_textWinner.text = winner + "的获胜牌型";
+            m_win_Title.SetActive(false);
+            m_fail_Title.SetActive(true);
+            allGameObjects["PG_draw_title"].SetActive(false);
         }
     }
 
@@ -412,13 +438,15 @@
    
 
     /// <summary>
-    /// Every created card panel is destroyed and the source card lists are emptied, so OnRefresh
-    /// always builds from an empty state.
+    /// Every created card panel is destroyed and both the source and the sorted card lists are
+    /// emptied, so OnRefresh always builds from an empty state.
     /// </summary>
     public override void ClearAll()
     {
         m_InHandList.Clear();
         m_InCaptureList.Clear();
+        m_SortKings.Clear();
+        m_SortInHandCards.Clear();
         foreach (CardInHandPanel item in m_cardItemKingList)
         {
             item.Destory();
